The ventilation calculator only applies a seria name to dampers and regulating terminals that have already been added. If the seria for a valve is known before the accessory itself is added, the name is silently dropped, and the calculation request goes out without it. Callers have to order their calls carefully, and nothing warns them when the order is wrong. A seria name set for a valve ID should reach every damper and regulating terminal with that ID, whether it was added before or after the name was set. Calls in today's order must produce the same request as now.

Today `SetDuctAccessorySeria` walks `JSON.RegulatingTerminals` and `JSON.Dampers` and writes `SeriaName` onto every entry whose `ID` equals the given `ValveID`. Its doc comment says plainly that if nothing matches, nothing changes. The class header comment repeats the limitation: the call only affects elements whose Add calls ran before it. The name is written straight into the JSON and kept nowhere else, so a later `AddDuctAccessory` or `AddRegulatingTerminal` for the same ID has no way of knowing about it.

In the program, the ventilation system adds an accessory and then immediately sets its seria from the family symbol name or the equipment model parameter. That order works. But the calculator is the one place that should own the rule "this valve ID has this seria". It is easy to restructure the caller so the seria is resolved first, and then the name simply disappears from the request.

I want the calculator to remember the seria per valve ID. I will keep a private `Dictionary<int, String>` keyed by valve ID. `SetDuctAccessorySeria` will record the name there and then update existing entries exactly as it does now. Both Add methods for valve-like elements will look up their ID just before appending the new `JObject` and set `SeriaName` when a name is stored. The lookup lives in one small private helper, so the two Add methods cannot drift apart. `System.Collections.Generic` is already imported, so nothing new is needed.

An alternative would be to store the name only when no existing entry matched, as a pending value to be consumed once. I prefer always storing it. That gives one consistent rule: a later `Set` for the same ID overwrites the remembered name, and any accessory with that ID gets the latest name regardless of order. A one-shot pending value would make the result depend on how many duplicates of an ID were added and when, which is the kind of ordering trap I am trying to remove. Air terminals and circular bends never received a seria before, and they stay untouched.

Compatibility matters because the request goes to a server. When the Add runs first, the new code changes nothing: the lookup finds no name yet, and `Set` then writes `SeriaName` onto the entry as before. That puts the key at the end of the object, after `UseFixedSeria`. When the name is applied during Add, I set it after `UseFixedSeria` and before the element is appended, so the key lands in the same position. The only visible difference is in the case that used to lose the name. The value stays a plain string, and a null `SeriaName` passed in is stored and replayed unchanged, just as the direct assignment would write it.

Take a concrete case. `SetDuctAccessorySeria(42, "A")` is followed by `AddDuctAccessory("X", "c", 42, 1.5, false)`. Today the damper ends up with `ValveType`, `CID`, `ID` "42", `SpecificSmokeproofResistance` "1.5" and `UseFixedSeria` "0", and no `SeriaName`. With the change, it also carries `SeriaName` "A" as its last field. If `SetDuctAccessorySeria(42, "B")` runs between those two calls, the damper gets "B". If the order is Add and then Set, both the old and the new code produce `SeriaName` "A" on the damper.

Both comments that describe the old limitation need correcting: the header comment on the class and the doc comment on `SetDuctAccessorySeria`. I will also add a short comment on the field explaining why it exists. The dictionary lives as long as the calculator instance, which is probably one per system calculation, so it cannot leak names between requests.

A test should pin down four things. Set before Add yields `SeriaName` on a damper and on a regulating terminal. Add before Set still yields the same JSON, with the same key order, as today. Two Set calls for one ID end with the second name on both already-added and later-added entries. An accessory with a different ID receives no `SeriaName` at all.

@@ -3,9 +3,10 @@
  * calculator. Each Add method builds one JObject for an element and appends it to a collection
  * such as Terminals, Dampers, RegulatingTerminals or CircularBends. Numbers are written as strings
  * in en-US format, so decimals always use a point whatever the machine's culture. The Set methods
- * write top-level fields or change elements already added, so SetDuctAccessorySeria only affects
- * elements whose Add calls ran before it. The Find methods choose a supply or return system type
- * from a list, or throw a known error.
+ * write top-level fields or change elements already added. SetDuctAccessorySeria also remembers
+ * the seria name for its valve ID, so dampers and regulating terminals added later with that ID
+ * get the name as well. The Find methods choose a supply or return system type from a list, or
+ * throw a known error.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,10 @@
     {
         public VentilationSystemCalculator ()
         {}
+
+        // Seria names given to SetDuctAccessorySeria, kept by valve ID so that dampers and
+        // regulating terminals added afterwards pick them up as well.
+        private readonly Dictionary<int, String> SeriaNamesByValveId = new Dictionary<int, String>();
 
         public void AddAirTerminal (int AirTerminalID, double VolumeFlow, double DP)
         {
@@ -43,6 +48,7 @@
             // A bool goes through Convert.ToInt32 first, so the field holds "1" for true and "0"
             // for false.
             JElement.UseFixedSeria = Convert.ToString (Convert.ToInt32 (UseFixedSeria));
+            ApplyStoredSeria(JElement, DuctAccessoryID);
             JSON.Dampers.Add(JElement);
         }
 
@@ -55,6 +61,7 @@
             JElement.SpecificSmokeproofResistance = Convert.ToString (SpecificSmokeproofResistance, CultureInfo.GetCultureInfo ("en-US"));
             JElement.VolumeFlow = Convert.ToString(VolumeFlow, CultureInfo.GetCultureInfo ("en-US"));
             JElement.UseFixedSeria = Convert.ToString (Convert.ToInt32 (UseFixedSeria));
+            ApplyStoredSeria(JElement, ValveID);
             JSON.RegulatingTerminals.Add(JElement);
         }
 
@@ -141,10 +148,13 @@
 
         /// <summary>
         /// Searches both regulating terminals and dampers, and sets SeriaName on every entry whose
-        /// ID matches. If nothing matches, nothing changes.
+        /// ID matches. The name is also remembered for the ID, so dampers and regulating terminals
+        /// added later with the same ID get it too. A later call for the same ID replaces the
+        /// remembered name.
         /// </summary>
         public void SetDuctAccessorySeria(int ValveID, String SeriaName)
         {
+            SeriaNamesByValveId[ValveID] = SeriaName;
             foreach (var element in JSON.RegulatingTerminals)
             {
                 if (element.ID == ValveID)
@@ -155,6 +165,15 @@
                 if (element.ID == ValveID)
                     element.SeriaName = SeriaName;
             }
+        }
+
+        // Writes the remembered seria name, if any, onto a damper or regulating terminal that is
+        // about to be added. SeriaName ends up last, where SetDuctAccessorySeria would put it.
+        private void ApplyStoredSeria(dynamic JElement, int ValveID)
+        {
+            String SeriaName;
+            if (SeriaNamesByValveId.TryGetValue(ValveID, out SeriaName))
+                JElement.SeriaName = SeriaName;
         }
 
         public void SetDuctSystemType(DuctSystemType DuctSystemType)
